The request list only lets a player pick requests one toggle at a time. A player with a pile of gift requests has to tap every row before pressing accept, which is tedious and easy to get wrong. I want an optional "select all" toggle on the panel. Turning it on should select every row, and turning it off should clear every row. It should also follow the rows: it switches off when the player unchecks one of them, and on again when every row ends up checked by hand. Panels without such a toggle must keep working exactly as they do now.

Today each row gets its own `Toggle`, and the only link between a toggle and the selection is the listener added in `LoadAppRequests`. That listener calls `ToggleClicked` with the row's id, type and sender. `ToggleClicked` either appends a fresh `AppRequest` to `mSelectedAppRequests` or removes the entries whose `Id` matches. The row toggles themselves are not kept anywhere. The local `toggleInvite` goes out of scope after each loop pass, so the manager has no way to act on all rows at once.

So the first need is a list of the row toggles, filled as the rows are built. I keep it next to the other lists as `mRequestToggles` and add `toggleInvite` to it right where the toggle is looked up. It has to be emptied exactly where the old rows are thrown away. That is the block in `LoadAppRequests` that destroys the children of the scroll view and clears `mSelectedAppRequests`. `Destroy` is deferred to the end of the frame, so the old toggles technically still exist for a moment. Clearing the list there means the manager never reaches them again.

For the master control I add a public `selectAllToggle` field. The panel builder never assigns it, so it stays null there. Every use of it is guarded by a null check, and a panel built that way behaves exactly as before. The listener is attached in `Start`, which is empty today. `Start` runs once per component, so the listener is added once, while `OnEnable` runs on every opening. Hooking it up in `OnEnable` would stack duplicate listeners each time the panel reopens.

The handler is a public `SelectAllRequests(bool)`. Its shape matches the toggle's `onValueChanged`, so the method group can be passed straight to `AddListener`, and it can also be wired to a button in the inspector. It does not touch `mSelectedAppRequests` itself. Instead it sets `isOn` on every row toggle. Unity's `Toggle` only raises `onValueChanged` when the value actually changes, so each row that flips goes through the existing `ToggleClicked` path. Rows that are already in the wanted state are left alone.

I prefer this over building the selection list directly in the new method. `ToggleClicked` already decides what a selected entry holds: the type, id and sender, of which `AcceptRequest` reads the type and id. Duplicating that would give two places to keep in step. Going through the toggles also keeps the checkmarks on screen and the selection list in agreement, which a direct list write would not.

Because rows already on raise no event, nothing is added twice. Take rows A, B and C with B already checked. Today, selecting everything takes two more taps, on A and C, and leaves three entries. With the new lines, turning the master on flips A and C, each adds one entry, and B is untouched. The result is the same three entries A, B and C, each once.

The master should also follow the rows, or it becomes misleading. Suppose a player selects all and then unchecks C. With nothing else changed, the master would stay on while only A and B are selected. Turning it on again would then do nothing, because it already is on. So at the end of `ToggleClicked`, after either branch, I call a small `UpdateSelectAllToggle`. It checks whether the row list is non-empty and every row is on, and sets the master to match only if it differs.

Setting the master's `isOn` from code fires its listener. Without care, that sets every row again: after unchecking C, forcing the master off would uncheck A and B too. I avoid `SetIsOnWithoutNotify` because I cannot rely on the Unity version having it. Instead I use two flags. `mSyncingSelectAll` is raised while the manager itself moves the master, and `SelectAllRequests` returns at once while it is set. `mApplyingAll` is raised while `SelectAllRequests` walks the rows, and `UpdateSelectAllToggle` skips its work during that walk. Otherwise every row flip would try to re-sync the master in the middle of the bulk change.

Walking through the C example with the new lines: unchecking C runs `ToggleClicked`, which removes C's entry. `UpdateSelectAllToggle` then finds C off, so `allOn` is false. It sets the master off with `mSyncingSelectAll` raised, so the master's listener returns early. A and B stay checked and stay in the selection. If the player then checks C again, all three rows are on, and the master comes back on the same guarded way.

When the list is rebuilt, the master should not carry over a stale "on" from the previous opening. That can happen because `AcceptRequest` disables the panel without touching any toggle. So in `LoadAppRequests`, after emptying `mRequestToggles`, I set the master off under the `mSyncingSelectAll` guard. With the guard, its listener does nothing. Without the guard it would still do nothing, because the row list is already empty.

If the player flips the master during loading, before the rows exist, the row list may still hold the previous rows until `LoadAppRequests` runs. Those rows are about to be destroyed, and `mSelectedAppRequests` is cleared in that same block. Any such flip therefore leaves nothing behind. Row entries are also skipped if they compare equal to null, so a destroyed toggle is never touched. The file's header comment describes how the toggles maintain the selection, so I extend it to mention the optional select-all toggle.

A test should pin down a few cases. Turning the master on with some rows already checked yields one selected entry per row and no duplicates. Unchecking one row turns the master off and leaves the other rows selected. Checking the last unchecked row by hand turns the master back on. Turning the master off empties `mSelectedAppRequests`. Reopening the panel shows the master off. With `selectAllToggle` left unassigned, opening the panel and selecting or accepting requests behaves as it does now.

@@ -2,7 +2,8 @@
  * Lists the player's incoming Facebook app requests as toggle rows and lets selected gift requests
  * be accepted. Each time the object is enabled, it refetches the requests plus a 50x50 sender
  * picture for each. The PopulateUI coroutine waits for every answer before LoadAppRequests
- * rebuilds the rows. Toggles maintain mSelectedAppRequests. AcceptRequest pays out and deletes the
+ * rebuilds the rows. Toggles maintain mSelectedAppRequests; an optional select-all toggle turns every
+ * row on or off at once and follows the rows. AcceptRequest pays out and deletes the
  * selected gift requests, then disables the panel so the next enable reloads the list.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	List<AppRequest> mAppRequests;
 	List<AppRequest> mSelectedAppRequests = new List<AppRequest>();
 	int picturesPending;
+	// The toggle of every row currently built, so all of them can be set at once.
+	List<Toggle> mRequestToggles = new List<Toggle>();
+	// Raised while the manager itself moves selectAllToggle, so its listener leaves the rows alone.
+	bool mSyncingSelectAll;
+	// Raised while SelectAllRequests sets the rows, so each row change does not re-sync the master.
+	bool mApplyingAll;
+
+	// Optional; when assigned, turning it on selects every request and turning it off clears them.
+	public Toggle selectAllToggle;
 
 	//Add your object ID here
 	public string objectId = "YOUR_OBJECT_ID";
@@ -33,6 +43,9 @@
 	public Button acceptButton;
 	// Use this for initialization
 	void Start () {
+		// Start runs once, so the listener is not added again on each OnEnable.
+		if (selectAllToggle != null)
+			selectAllToggle.onValueChanged.AddListener (SelectAllRequests);
 	}
 	
 	// Update is called once per frame
@@ -105,6 +118,13 @@
 		}
 		// The rows' toggles are gone, and so is what they had selected.
 		mSelectedAppRequests.Clear ();
+		mRequestToggles.Clear ();
+		// A fresh list starts with nothing selected, so the select-all toggle starts off too.
+		if (selectAllToggle != null) {
+			mSyncingSelectAll = true;
+			selectAllToggle.isOn = false;
+			mSyncingSelectAll = false;
+		}
 
 		if (mAppRequests != null) {
 			acceptButton.interactable = true;
@@ -134,6 +154,7 @@
 				instantiatedEntry.name = "ObjectRequestId" + item.Id;
 
 				Toggle toggleInvite = instantiatedEntry.GetComponentInChildren<Toggle> ();
+				mRequestToggles.Add (toggleInvite);
 
 				var requestId = item.Id;
 				var requestType = item.ActionType;
@@ -177,6 +198,44 @@
 					mSelectedAppRequests.RemoveAt(i);
 				}
 			}
+		}
+		// A row changed by hand may make every row selected, or no longer all of them.
+		UpdateSelectAllToggle ();
+	}
+
+	/// <summary>
+	/// Turns every request row on or off. Each row that actually changes goes through ToggleClicked,
+	/// so rows already in that state are left alone and nothing is selected twice.
+	/// </summary>
+	public void SelectAllRequests (bool selectAll) {
+		if (mSyncingSelectAll)
+			return;
+
+		Debug.Log ("SelectAllRequests: " + selectAll);
+		mApplyingAll = true;
+		foreach (var rowToggle in mRequestToggles) {
+			if (rowToggle != null)
+				rowToggle.isOn = selectAll;
+		}
+		mApplyingAll = false;
+	}
+
+	void UpdateSelectAllToggle () {
+		if (selectAllToggle == null || mApplyingAll)
+			return;
+
+		bool allOn = mRequestToggles.Count > 0;
+		foreach (var rowToggle in mRequestToggles) {
+			if (rowToggle == null || !rowToggle.isOn) {
+				allOn = false;
+				break;
+			}
+		}
+
+		if (selectAllToggle.isOn != allOn) {
+			mSyncingSelectAll = true;
+			selectAllToggle.isOn = allOn;
+			mSyncingSelectAll = false;
 		}
 	}
 
